The "Changes made" dialog can only ever say "Changes made". Each device panel and defaults form shows the same bare notice, so the user cannot tell which device was written or what happened. Callers need a way to pass their own notice and, if wanted, their own title. Longer notices must not be clipped by the fixed label, and characters such as '&' in device names must appear as typed. Opening the dialog with no arguments must look and behave exactly as it does today, because every existing caller uses it that way.

Today the dialog is entirely fixed. The label text "Changes made" is set once in `InitializeComponent`. The label has a hard size of 216 by 40 at (16, 16), the OK button sits at (86, 64), the panel is 252 by 104, and the form's client area is 268 by 120. The only constructor takes no arguments. A caller that wants to say more, such as naming the device or telling the user that defaults were restored rather than that a configuration was written, has no way to do it. It would have to reach into a private label.

The fixed geometry is the real obstacle. Even if the text could be changed, anything much longer than a few words would wrap inside a 40-pixel-high label and be cut off, and the button and panel would not move to make room. So the feature is not just exposing the text. It is making the layout follow the text.

I want the public surface to be small and additive. I will add a `Message` property and two constructor overloads, one taking a message and one taking a message and a title. Setting the property updates the label and lays the dialog out again. Every existing caller constructs the dialog with the parameterless constructor and then shows it, either directly or from a worker thread through `Invoke`. That constructor will keep doing exactly what it does now and will not run the new layout at all, so the no-argument dialog stays pixel-for-pixel identical. The tests find the dialog by its type and close it, and nothing about the type changes.

For the fallback when a caller passes null or whitespace, I do not want to copy the literal "Changes made" into a second place, where it could drift from the designer text. Instead the parameterless constructor records whatever `InitializeComponent` put into the label, and the property falls back to that recorded value. This keeps the designer section free of references to code fields, which the forms designer does not always handle well. The same reasoning applies to the title overload: a null or blank title leaves the designer's "Changes Made" caption in place rather than producing an empty title bar.

The layout routine measures the text with `TextRenderer.MeasureText` using `TextFormatFlags.WordBreak`. It measures against a maximum width minus a small padding. A label with default rendering draws through the same GDI text path, so the measurement should match what is painted. The label width is the measured width plus padding, clamped between a minimum of 216 and a maximum of 400. The label height is the measured height plus padding, with a floor of 40. The label keeps its left offset, and the panel's inner width is that offset on both sides of the label. The button is centred in that width and placed a fixed gap below the label. The panel's client height reaches a fixed margin below the button. The form's client size then wraps the panel with the same margin the panel has on its top and left.

I chose the constants so that the formula reproduces the designer layout for a short notice, which guards against subtle drift. For the default text, the bold 9.75-point Arial string is far narrower than 216, so the label becomes 216 by 40. The inner width is 16 + 216 + 16 = 248, and the button's x is (248 − 75) / 2, which integer division makes 86. Its y is 16 + 40 + 8 = 64. The panel's client height is 64 + 23 + 13 = 100. With the Fixed3D border adding two pixels on each side, the panel comes to 252 by 104, and the form's client area comes to 260 + 8 by 112 + 8, that is 268 by 120. Those are exactly the designer numbers.

For a second example, take a message that measures about 380 pixels wide and three lines high, roughly 48 pixels. Today it would be squeezed into the 216 by 40 label and lose its last lines. Under the new layout the label becomes 388 wide (380 plus 8 padding, under the 400 cap) and 56 high. The inner width becomes 420, the button moves to x = 172 and y = 80, and the panel and form grow to match. Nothing is clipped.

I am setting the panel's size through `ClientSize` rather than `Size` so I do not have to hard-code the thickness of the Fixed3D border. The setter probably goes through the window-rect adjustment for the control's create parameters, which already include the client edge. That works before the handle exists, which matters because the overloads run the layout inside the constructor. The form's own `ClientSize` is set the same way.

There is also the mnemonic problem. Labels treat '&' as an access-key marker by default, so a message containing an ampersand would lose it and underline the next letter. Once arbitrary messages are allowed, that is wrong for a notice. I will set `UseMnemonic` to false on the label in the designer section. This has no effect on the default text, which contains no ampersand.

Layout is suspended on both the form and the panel while the sizes move, so changing the message on a visible dialog does not flicker through intermediate states. One limit I accept: if `Message` is changed after the dialog is already shown, the form grows from its top-left corner rather than re-centring on its parent, because `CenterParent` only applies when the dialog is first shown. The intended use is to set the message before showing, through the constructor, and that path is centred normally.

I considered simply turning on `AutoSize` for the label and anchoring the button. That would make a single long line run off to the right, because an auto-sized label does not wrap unless it is given a maximum size. It would also leave the panel and form at their fixed size, so the button would end up outside the visible area. Measuring explicitly and sizing the containers is the only way the whole dialog follows the text. A separate "details" area or scrollable text box would be more than a confirmation notice needs.

The class summary currently says the form tells the user that changes were written. I will extend it to say that callers may supply their own notice and title, so the comment stays accurate. The `okbtn_Click` handler and the `AcceptButton` and `CancelButton` wiring stay as they are, so Enter, Escape and the button still close the dialog with an OK result.

A test should pin down that `new ChangesMade()` still yields "Changes made", a client size of 268 by 120, and the button at (86, 64). It should also check that `new ChangesMade(null)` and a whitespace message fall back to the same text. A long message should produce a taller label with the button below its bottom edge, inside the panel. A message with "&" should keep the ampersand in `Message`, and a blank title should keep the "Changes Made" caption.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Tells the user that the changes were written to the device.
+	/// Callers may supply their own notice and title; the dialog grows to fit
+	/// the notice, and the parameterless form keeps the designer layout.
 	/// </summary>
 	public class ChangesMade : System.Windows.Forms.Form
 	{
@@ -19,6 +21,27 @@
 		/// <summary>Wraps the label and the button so they can have a border</summary>
 		private System.Windows.Forms.Panel panel1;
 
+		/// <summary>Narrowest the notice label gets (the designer width)</summary>
+		private const int MinLabelWidth = 216;
+
+		/// <summary>Widest the notice label gets before the text wraps</summary>
+		private const int MaxLabelWidth = 400;
+
+		/// <summary>Lowest the notice label gets (the designer height)</summary>
+		private const int MinLabelHeight = 40;
+
+		/// <summary>Room added around the measured text</summary>
+		private const int LabelPadding = 8;
+
+		/// <summary>Space between the notice and the button</summary>
+		private const int ButtonGap = 8;
+
+		/// <summary>Space between the button and the bottom of the panel</summary>
+		private const int BottomMargin = 13;
+
+		/// <summary>The notice set by the designer, used when no message is given</summary>
+		private string defaultMessage;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +53,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.defaultMessage = this.label1.Text;
+		}
+
+		/// <summary>
+		/// Shows the given notice instead of the default one.
+		/// </summary>
+		public ChangesMade(string message) : this()
+		{
+			this.Message = message;
+		}
+
+		/// <summary>
+		/// Shows the given notice under the given title.
+		/// A null or blank title keeps the default title.
+		/// </summary>
+		public ChangesMade(string message, string title) : this(message)
+		{
+			if (title != null && title.Trim().Length > 0)
+			{
+				this.Text = title;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +115,7 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Changes made";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label1.UseMnemonic = false;
 
 			//
 			// okbtn
@@ -121,11 +166,52 @@
 		#endregion
 
 		/// <summary>
+		/// Sizes the label to fit the notice and moves the button, the panel and
+		/// the form around it. A short notice gives the designer layout.
+		/// </summary>
+		private void LayoutNotice()
+		{
+			Size measured = TextRenderer.MeasureText(this.label1.Text, this.label1.Font,
+				new Size(MaxLabelWidth - LabelPadding, Int32.MaxValue), TextFormatFlags.WordBreak);
+
+			int labelWidth = Math.Min(MaxLabelWidth, Math.Max(MinLabelWidth, measured.Width + LabelPadding));
+			int labelHeight = Math.Max(MinLabelHeight, measured.Height + LabelPadding);
+
+			this.SuspendLayout();
+			this.panel1.SuspendLayout();
+
+			this.label1.Size = new System.Drawing.Size(labelWidth, labelHeight);
+
+			int innerWidth = this.label1.Left + labelWidth + this.label1.Left;
+			this.okbtn.Location = new System.Drawing.Point((innerWidth - this.okbtn.Width) / 2, this.label1.Bottom + ButtonGap);
+
+			this.panel1.ClientSize = new System.Drawing.Size(innerWidth, this.okbtn.Bottom + BottomMargin);
+			this.ClientSize = new System.Drawing.Size(this.panel1.Right + this.panel1.Left, this.panel1.Bottom + this.panel1.Top);
+
+			this.panel1.ResumeLayout(false);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
 		/// Closes the form
 		/// </summary>
 		private void okbtn_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// The notice shown to the user. Setting it resizes the dialog to fit;
+		/// a null or blank value restores the default notice.
+		/// </summary>
+		public string Message
+		{
+			get { return this.label1.Text; }
+			set
+			{
+				this.label1.Text = (value == null || value.Trim().Length == 0) ? this.defaultMessage : value;
+				LayoutNotice();
+			}
 		}
 	}
 }
